Shopping list items and weekly shopping list creation are among the busiest paths, but the tests only try them with one or two rows. Before tuning them, large batches need coverage, so that faster code cannot silently drop or mis-merge items.

Two paths fill shopping lists: `Dal.AddShoppingListItems`, which a list fills through, and `PelteDexBLL.CreateShoppingList`, which totals the ingredients of a week of planned meals. `ShoppingListsKeepTheirItems` checks the first path with single-item arrays: milk returns true, a second flour returns false, and the stored flour reads 3. The weekly test checks the second path with three meals, one of them outside the range. Neither test says anything about many rows in one call.

That is the gap I want closed before anyone makes these paths faster. Batching inserts or replacing a per-item lookup with a dictionary is exactly the kind of change that loses items or merges them wrongly once a batch grows. The current tests would still pass, because with one item per call there is nothing to batch or merge. Timing assertions would be flaky, so I pin the results at volume instead.

The first new test adds an empty list, then passes 200 distinct names ("item0" to "item199", quantities 1 to 200) in a single call. Every name is new, so I expect true, as the existing test shows for milk. Reading the list back by ID should give all 200 rows, and "item199" should still carry 200, so quantities are not shuffled between rows.

The second test plans the same bread on each of the seven days from Monday to Monday + 6. The existing test gets 3 flour from one bread plus a cake with `Servings = 2`, and 2 sugar from that cake, so each bread probably contributes one flour. Seven breads should then collapse to a single line of 7, with nothing else in the list.

Both tests reuse the existing helpers `Item`, `AddRecipe` and `Galrador.Utils.GenID`. I build the batches with `Enumerable.Range` and pass them as arrays, the same shape the existing calls use. No existing check is touched.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void ShoppingListItemsAreAddedInOneLargeBatch()
+        {
+            var list = new ShoppingListBase(Galrador.Utils.GenID(true), "Bulk", DateTime.Now);
+            Dal.AddShoppingLists(new[] { list });
+
+            // One call with 200 distinct names must store every one with its own quantity.
+            var items = Enumerable.Range(0, 200).Select(n => Item(list.ID, "item" + n, n + 1)).ToArray();
+            Assert.True(Dal.AddShoppingListItems(items));
+
+            var stored = Dal.GetShoppingListByID(list.ID).Items;
+            Assert.Equal(200, stored.Count());
+            Assert.Equal(200, stored.Single(i => i.Name == "item199").Quantity);
+        }
+
+        [Fact]
         public void MissingShoppingListsAndItemsThrow()
         {
             // Each call names the list ID "nolist", which was never added.
@@ -97,6 +112,19 @@
         }
 
         [Fact]
+        public void CreateShoppingListSumsAMealPlannedOnEveryDay()
+        {
+            var bread = AddRecipe("Bread", "flour");
+            var monday = new DateTime(2024, 3, 4);
+            Dal.AddPlannedMeals(Enumerable.Range(0, 7).Select(d => (IPlannedMeal)new PlannedMealBase(bread) { Date = monday.AddDays(d) }).ToArray());
+
+            var list = PelteDexBLL.CreateShoppingList(Dal.GetPlannedMeals(monday, monday.AddDays(6)));
+
+            // Seven breads of one flour each collapse to a single line of 7.
+            Assert.Equal(7, list.Single().Quantity);
+        }
+
+        [Fact]
         public void PlannedMealsAreFoundByDateAndMealTime()
         {
             var soup = AddRecipe("Soup");
